The action-type dispatch in ExecuteCodeAction mixes `==` tests, multi-value EqualsAny calls and single-value EqualsAny calls across separate if blocks. This makes it hard to see which types lead where. The branching should read as one mutually exclusive choice per type, with the same behaviour as today.

ExecuteCodeAction branches on the action type in two spots. The first runs before any reflection: ReturnText is tested with `==`, and OpenUrl and OpenYoutube share an `else if` through EqualsAny. The second comes after the member lookup. It is three independent if statements. SetField and ToggleField go through single-argument EqualsAny calls, and SetFieldTrue uses `==`. The types are exclusive, but the independent ifs don't show that. A reader has to check that no two blocks can both assign setValue. Calling EqualsAny with a single value is just a roundabout equality test.

I plan to turn each spot into a switch on the enum. In the first spot, OpenUrl and OpenYoutube become stacked case labels, and that replaces the multi-value EqualsAny. In the second, each case assigns setValue and breaks. The ToggleField case can read the member and negate it in one statement, without the temporary local. I could instead merge everything into one switch at the top of the method. That would mean either duplicating the reflection lookup in three cases or moving it above the early returns. Moving it would make ReturnText and the URL types resolve a class they never use. Type.GetType returns null for an empty or unknown name, so that would start throwing. Two switches keep the lookup exactly where it runs today.

Neither switch needs a default. The first falls through to the reflection path for None, the set/toggle types and any out-of-range value produced by parsing branch digits. The second leaves setValue null for None and out-of-range values. The existing null check then logs "i dont know what to do with" followed by the type, as before, though that comment leaves out out-of-range values. EqualsAny stays in the extensions class, since other code may rely on it.

Examples: a ToggleField action on a static bool member holding false writes true, both now and afterwards. A None action naming an existing class and member still resolves the member, skips writing and logs the error. An action of type ReturnText with value "hi" still returns "hi" without touching reflection. The existing tests for toggling, setting and the None log cover the first two of these paths.

@@ -81,14 +81,14 @@
             string value = action._Value;
             var type = action._Type;
 
-            if (type == ActionType.ReturnText)
-            {
-                return value;
-            }
-            else if (type.EqualsAny(ActionType.OpenUrl, ActionType.OpenYoutube))
-            {
-                Application.OpenURL(value);
-                return null;
+            switch (type)
+            {
+                case ActionType.ReturnText:
+                    return value;
+                case ActionType.OpenUrl:
+                case ActionType.OpenYoutube:
+                    Application.OpenURL(value);
+                    return null;
             }
 
             // With a plain name, Type.GetType finds only types in the calling assembly or
@@ -106,20 +106,19 @@
             Type propType = GetType(fieldInfo, propInfo);
 
             object setValue = null;
-            if (type.EqualsAny(ActionType.SetField))
-            {
-                // Parses _Value into the member's type, so "2.5" for a float member sets 2.5f.
-                setValue = ParseValue(value, propType);
-            }
-            if (type == ActionType.SetFieldTrue)
-            {
-                setValue = true;
-            }
-            if (type.EqualsAny(ActionType.ToggleField))
-            {
-                object valueInQuestion = GetValue(fieldInfo, propInfo);
-                // The member must hold a bool for this cast.
-                setValue = !(bool)valueInQuestion;
+            switch (type)
+            {
+                case ActionType.SetField:
+                    // Parses _Value into the member's type, so "2.5" for a float member sets 2.5f.
+                    setValue = ParseValue(value, propType);
+                    break;
+                case ActionType.SetFieldTrue:
+                    setValue = true;
+                    break;
+                case ActionType.ToggleField:
+                    // The member must hold a bool for this cast.
+                    setValue = !(bool)GetValue(fieldInfo, propInfo);
+                    break;
             }
 
             // Null here means type None or a value ParseValue could not handle; both log instead
